The range forms of Set, SetV and SetA never finish when the last frame is int.MaxValue. Once they have covered the frames that were asked for, they carry on into negative frames and keep scheduling events that nobody requested, so the call does not return and the element fills up with stray events. A range should cover exactly the frames from its first to its last, both included, whatever int values the two ends hold, and then return. Ranges that work today must schedule the same events in the same order, and a range whose end lies below its start must still schedule nothing.

The six range overloads all walk their frames in the same way: an int counter f starts at frameSt, the loop continues while f <= frameEd, and f++ moves on. Each step calls the matching single-frame overload with f, the rotation or proc, op and id. For ordinary frame numbers this is right, and it matches the header comment, which promises every frame from frameSt to frameEd inclusive and nothing when frameEd is below frameSt.

The trouble lies in the condition when frameEd is int.MaxValue. No int is greater than int.MaxValue, so f <= frameEd can never be false. The only way out of the loop is gone, and the increment after the last valid frame has nowhere to go. In an unchecked context, which is the C# default, it wraps silently to int.MinValue. In a project built with overflow checks it would throw an OverflowException after the requested frames had already been scheduled, which is also not what the comment promises.

A short range shows it without any need for a huge one. Take Set with frameSt 2147483646 and frameEd 2147483647. The present loop calls the single-frame Set for 2147483646 and then for 2147483647, which is the whole range. Then f becomes -2147483648, the condition holds again, and the loop calls Set for that frame, then for -2147483647, and so on. It climbs through all the negative frames, passes zero, goes through the positive ones, and starts over.

That is worse than a plain hang. Each turn hands another event to the owner, so memory probably grows until something gives. On the way the loop also reaches the ordinary frames of the motion, where a rotation would be scheduled that the caller never asked for. With OpType.Mul those extra events would compose the rotation again. int.MaxValue is also a natural thing to write for an open end, so it is not a value I want to call invalid.

The direct cure is to let the counter go one past the largest int. A long counter does that: frameEd is widened for the comparison, f reaches 2147483648, the comparison with 2147483647 is false, and the loop ends. Every value that gets into the body lies between the two int ends, so casting it back to int loses nothing, in a checked build as well.

I could change the counter to long in each of the six loops and cast at each call. It would work, but a long counter over int bounds looks like a slip, and the next person to tidy one overload could easily turn it back. The reason has to be written down somewhere, and six copies of it are five too many. So I put the walk into one private static method, FramesInRange, which yields the frames, and each overload runs a foreach over it. The bodies still say plainly which single-frame overload they call.

Two other routes are less good. Enumerable.Range takes a start and a count, and the count of a wide range does not fit in an int, so it would trade one overflow for another. Rejecting int.MaxValue with an exception would end the hang, but it would refuse a range that has a perfectly clear meaning, and it would leave the inclusive upper end with an exception to its own rule.

The events for existing ranges do not change. For frameSt 10 and frameEd 12 the present loop calls the single-frame overload for 10, 11 and 12, and the new walk yields the same three in the same order. The iterator is lazy, so each frame is scheduled before the next one is produced, just as now. If a single-frame call throws halfway, the earlier frames have been scheduled and the later ones have not, as before.

The other edges hold too. With frameSt 12 and frameEd 10 the first comparison is already false, so nothing is yielded and nothing is scheduled. With both ends equal there is one frame, including when both are int.MaxValue, which is a case that never returns today. Negative starts pass through the long counter unchanged. I keep the empty reversed range on purpose: the header states it, and a caller that computes a length of zero may depend on it.

This does not make an enormous range cheap. A call from 0 to int.MaxValue still schedules one event for each frame, and that is probably more than memory allows. What changes is that the work is finite and limited to the frames named in the call. A true open-ended event would need a different contract with the owner, and that is a separate question.

No signature changes, so callers are not affected. I know that PEVmeBone builds one of these operators with itself as owner and a selector for InnerR; that construction stays valid as it is. The new method needs System.Collections.Generic for its return type, so that using directive joins the others. The header comment should also say that either end may be any int and point to the place where the walking is done.

A test should pin down the frames that reach the owner for each of the six range overloads, because each has its own loop body and could call the wrong sibling. The key case is 2147483646 to 2147483647 giving exactly those two frames, with a timeout so that a regression fails instead of hanging the run. Beside it I would put 10 to 12 giving three frames in ascending order, 12 to 10 giving none, and int.MaxValue at both ends giving one.

@@ -3,10 +3,12 @@
  * When the event runs, the closure uses m_value to pick the PEVmeQuaternionValue out of the state
  * it is given, so the operator itself holds no rotation. Range overloads call the single-frame
  * overload once for each frame from frameSt to frameEd inclusive, and schedule nothing when
- * frameEd is below frameSt. Proc overloads call proc when the event runs, so the rotation can
+ * frameEd is below frameSt. Either end may be any int, int.MaxValue included; FramesInRange does
+ * the walking for all of them. Proc overloads call proc when the event runs, so the rotation can
  * depend on the state at that frame.
  */
 using System;
+using System.Collections.Generic;
 using SlimDX;
 
 namespace PEPlugin.Vme
@@ -76,32 +78,65 @@
         /// </summary>
         public void Set(int frameSt, int frameEd, Quaternion q, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) Set(f, q, op, id);
+            foreach (int f in FramesInRange(frameSt, frameEd))
+            {
+                Set(f, q, op, id);
+            }
         }
 
         public void Set(int frameSt, int frameEd, StateQuaternionProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) Set(f, proc, op, id);
+            foreach (int f in FramesInRange(frameSt, frameEd))
+            {
+                Set(f, proc, op, id);
+            }
         }
 
         public void SetV(int frameSt, int frameEd, Quaternion q, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, q, op, id);
+            foreach (int f in FramesInRange(frameSt, frameEd))
+            {
+                SetV(f, q, op, id);
+            }
         }
 
         public void SetV(int frameSt, int frameEd, StateQuaternionProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, proc, op, id);
+            foreach (int f in FramesInRange(frameSt, frameEd))
+            {
+                SetV(f, proc, op, id);
+            }
         }
 
         public void SetA(int frameSt, int frameEd, Quaternion q, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, q, op, id);
+            foreach (int f in FramesInRange(frameSt, frameEd))
+            {
+                SetA(f, q, op, id);
+            }
         }
 
         public void SetA(int frameSt, int frameEd, StateQuaternionProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, proc, op, id);
+            foreach (int f in FramesInRange(frameSt, frameEd))
+            {
+                SetA(f, proc, op, id);
+            }
+        }
+
+        /// <summary>
+        /// Gives each frame from frameSt to frameEd inclusive in ascending order, and none when
+        /// frameEd is below frameSt.
+        /// </summary>
+        private static IEnumerable<int> FramesInRange(int frameSt, int frameEd)
+        {
+            // The counter is a long because an int can never exceed a frameEd of int.MaxValue: it
+            // would wrap to int.MinValue and the loop would go on through frames outside the range.
+            // The cast is safe, since every value that enters the body lies between the two ends.
+            for (long f = frameSt; f <= frameEd; f++)
+            {
+                yield return (int)f;
+            }
         }
     }
 }
